The newest-snapshot lookup considers every shadow copy on the system. If something other than the image backup created a snapshot later, such as a restore point or another backup tool, callers get that one, and nothing in the result says so.

It should also be possible to ask for the newest snapshot that belongs to a wbadmin backup version in a given target and machine, and to learn which version that is, so that a restore is not pointed at unrelated data. When no such snapshot exists, the answer should be null. The existing system-wide lookup must keep its current behaviour.

GetMostRecentSnapshot takes no arguments. It reads everything QuerySnapshots yields into a list, sorts by CreationTimestamp descending and returns the first element. Nothing in that path knows about wbadmin, so the answer is the newest shadow copy on the machine, whoever made it. The name is accurate, but for image backups it is easily mistaken for the snapshot of the last backup.

The other half of the class does know about backups. It asks WbadminWrapper for the versions in a target and walks them as BackupVersion objects, each of which carries a VersionID and a SnapshotID. That direction only works if the caller already holds a version ID. What is missing is the reverse question: of the backups in this target, which has the newest snapshot still present, and which version is it?

An example shows the gap. Suppose the target E:\ holds one backup version whose snapshot was created at 10:00, and a restore point adds another snapshot at 14:00. Today the lookup sorts both and returns the 14:00 one. With the target taken into account, the 14:00 snapshot has no matching version and is dropped before sorting, so the 10:00 snapshot comes back together with its version ID.

I add this as an overload of GetMostRecentSnapshot that takes the target path, the machine name and an out parameter for the version ID. The parameterless form stays and delegates to the same search with a predicate that accepts everything, so it still picks from the full list. I don't want to change its meaning: a system-wide answer is legitimate, and the method has no target it could use as a default anyway.

The out parameter matters because the snapshot properties alone do not lead back to a backup version. Without it, a caller would have to list the versions a second time and match IDs itself, which is exactly the work the overload has just done. It is set to null at the start, so every path that returns null also leaves the version ID null.

For the matching I build a dictionary from snapshot ID to version ID and filter the enumerated snapshots by its keys. The alternative the class suggests is to call DetectFromImageBackup once per version and sort what comes back. That opens a query for every version with a non-empty snapshot ID, and a version whose shadow copy is gone would probably surface as a logged error. Old shadow copies disappear as a matter of course, so a long backup history would fill the log with noise about a normal state. One enumeration treats a vanished snapshot as simply not in the list.

The filter goes between QuerySnapshots and ToList, which keeps it inside the using block and inside the try. Enumeration still completes while the query is open, and a failure there still ends in the existing catch, which returns null. The sort needs no change. Because Where preserves order and OrderByDescending is stable, two matching snapshots with equal timestamps still resolve to the one the query listed first.

Some versions have no usable snapshot ID. DetectFromImageBackup already treats Guid.Empty as meaning there is nothing to look up, and I apply the same rule when building the dictionary. If E: has two versions and both carry Guid.Empty, the dictionary is empty, the overload skips the VSS query altogether, and the result is null with a null version ID. If two versions were ever to report the same snapshot ID, the first one listed wins; plain Add would throw on the second, so I check ContainsKey first.

Error handling differs between the two sources. A failed VSS enumeration gives null, as the header comment already promises for GetMostRecentSnapshot. A failure while wbadmin lists the versions is not caught in the new code and reaches the caller. I prefer that to returning null, because null would then claim that the target has no snapshot when really nobody managed to look. The doc comment on the overload says so. After a VSS failure the log gets the query error followed by the line saying none was found; that is slightly redundant, but both lines are true.

The wrapper is constructed with three fixed arguments, and a second place now needs the same construction. I move it into a small private factory method so the two listings cannot drift apart. The existing version lookup keeps its own loop and its own comparison and only obtains the wrapper from there. The overload also trims trailing backslashes from the target, so E:\ goes to wbadmin, and into the log, as E:.

For compatibility, the parameterless signature is unchanged and a three-argument overload cannot be confused with it. Elsewhere the program calls VssApplicationSupport.ResetMetadata and reads VssApplicationSupport.WriterGuids.HyperV; neither has anything to do with these lookups, and I leave both alone. The dictionary lookup relies on SnapshotId being a Guid, which it almost certainly is, since GetSnapshotProperties is queried by Guid.

Tests should pin down the mixed case first: a newer unrelated snapshot beside an older one from the target, where the parameterless call returns the newer and the overload returns the older with its version ID. Then two matching snapshots, where the newer wins, and a version whose snapshot no longer exists, which must not hide an older one that does. Last come the null cases, with no versions, only empty IDs, or no overlap, each checked for a null version ID as well. VssFactory and the wrapper are used directly here, so these probably have to run on a machine with real shadow copies.

@@ -1,6 +1,7 @@
 /*
- * Looks up Volume Shadow Copy snapshot properties, either for a wbadmin backup version or as the
- * newest snapshot on the system. DetectFromImageBackupVersion finds the version's snapshot ID
+ * Looks up Volume Shadow Copy snapshot properties: for one wbadmin backup version, as the newest
+ * snapshot on the system, or as the newest snapshot that belongs to any backup version in a target.
+ * DetectFromImageBackupVersion finds the version's snapshot ID
  * through WbadminWrapper and passes it to DetectFromImageBackup, which queries VSS.
  * DetectFromImageBackup and GetMostRecentSnapshot log query errors through EventLog.AlternateLog
  * and return null instead of throwing.
@@ -25,7 +26,7 @@
 
             IVssSnapshotProperties rtrnprops = null;
 
-            WbadminWrapper wrapper = new WbadminWrapper(OperatingSystem.Autodetect, null, string.Empty);
+            WbadminWrapper wrapper = CreateWbadminWrapper();
             foreach (BackupVersion rbv in wrapper.GetVersions(targetPath, machineName))
             {
                 // Ordinal, case-sensitive comparison; only the first matching version is used
@@ -47,6 +48,11 @@
                 Logging.EventLog.AlternateLog("DetectFromImageBackupVersion", lsMessage);
             }
             return rtrnprops;
+        }
+
+        private static WbadminWrapper CreateWbadminWrapper()
+        {
+            return new WbadminWrapper(OperatingSystem.Autodetect, null, string.Empty);
         }
 
         /// <summary>
@@ -74,7 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest snapshot on the whole system, whether or not a backup created it.
+        /// </summary>
         public static IVssSnapshotProperties GetMostRecentSnapshot()
+        {
+            return FindMostRecentSnapshot(x => true);
+        }
+
+        /// <summary>
+        /// Returns the newest existing snapshot that belongs to a backup version in the target, and
+        /// that version's ID. Both are null if there is none. Errors from listing the versions are
+        /// not caught here.
+        /// </summary>
+        public static IVssSnapshotProperties GetMostRecentSnapshot(string targetPath, string machineName, out string versionID)
+        {
+            versionID = null;
+
+            // As in DetectFromImageBackupVersion, E:\ is passed to wbadmin and logged as E:.
+            targetPath = targetPath.TrimEnd('\\');
+
+            Dictionary<Guid, string> versions = MapSnapshotsToVersions(targetPath, machineName);
+            IVssSnapshotProperties rtrnprops = null;
+            if (versions.Count > 0)
+            {
+                rtrnprops = FindMostRecentSnapshot(x => versions.ContainsKey(x.SnapshotId));
+            }
+
+            if (rtrnprops == null)
+            {
+                EventLog.AlternateLog("GetMostRecentSnapshot", string.Format("No VSS snapshot found for any backup version in {0}", targetPath));
+                return null;
+            }
+
+            versionID = versions[rtrnprops.SnapshotId];
+            EventLog.AlternateLog("GetMostRecentSnapshot", string.Format("Most recent VSS snapshot in {0} is '{1}' for backup version '{2}'", targetPath, rtrnprops.SnapshotId, versionID));
+            return rtrnprops;
+        }
+
+        private static IVssSnapshotProperties FindMostRecentSnapshot(Func<IVssSnapshotProperties, bool> filter)
         {
             List<IVssSnapshotProperties> rtrnprops;
             try
@@ -83,7 +127,7 @@
                 {
                     // ToList enumerates every snapshot while the query is still open, before the
                     // using block disposes it.
-                    rtrnprops = query.QuerySnapshots().ToList();
+                    rtrnprops = query.QuerySnapshots().Where(filter).ToList();
                 }
             }
             catch (Exception ex)
@@ -92,6 +136,7 @@
                 return null;
             }
 
+            // Either the system has no snapshots or none of them passed the filter.
             if (rtrnprops.Count == 0)
                 return null;
 
@@ -101,5 +146,22 @@
             return rtrnprops[0];
         }
 
+        private static Dictionary<Guid, string> MapSnapshotsToVersions(string targetPath, string machineName)
+        {
+            Dictionary<Guid, string> versions = new Dictionary<Guid, string>();
+
+            WbadminWrapper wrapper = CreateWbadminWrapper();
+            foreach (BackupVersion rbv in wrapper.GetVersions(targetPath, machineName))
+            {
+                // Guid.Empty means that no snapshot is known for the version. If versions share a
+                // snapshot, the first one listed is kept.
+                if (rbv.SnapshotID != Guid.Empty && !versions.ContainsKey(rbv.SnapshotID))
+                {
+                    versions.Add(rbv.SnapshotID, rbv.VersionID);
+                }
+            }
+            return versions;
+        }
+
     }
 }
